The tag picker puts every shared tag into one long checkbox list with no way to narrow it. With many tags, finding the few you want means scrolling and reading every title, and it is easy to tick the wrong one. Add a text box above the list that shows only the tags whose titles contain the typed text, ignoring case. Ticks must survive filtering: tags hidden by the filter keep their state and are still saved on OK. "Clear all" should untick every tag, hidden ones included. Otherwise the dialog must save exactly what it saves today.

Today the dialog fills `tagsCheckedListbox` once, inside the tags lock, with every title from `Commns.Tags`. It ticks rows by looking up each stored tag id and using that tag's `index.Value` as the row number. On OK it walks `CheckedIndices`, treats each row number as an index, and finds the tag whose `index` equals it to get the id. All of this depends on one fact: row N of the list box is the tag at position N of the full list. Nothing lets the user narrow the list, so with a large tag set the only option is to scroll.

The feature is a filter box, and the hard part is that rule. Once the list box shows only some tags, a row number no longer equals a position. If I filtered by removing items and left OK alone, typing "tr" against tags "Work", "Home", "Travel" (indexes 0, 1, 2) would put "Travel" in row 0. Ticking it would save the id of "Work", because OK would search for index 0. Hidden rows would also stop being ticked, since `CheckedIndices` only knows about items that exist. So the checked state must move out of the control into something that covers the whole list.

I will keep three pieces of state. `allTitles` is a snapshot of the titles in `Commns.Tags` order, taken under the same lock as the current `AddRange`. Its positions are what the old rows stood for. `checkedPositions` is a set of positions into that snapshot. `visiblePositions` maps each row currently shown to its position. OK then runs the unchanged lookup, `Commns.Tags.First(c => c.Item1.index == x).Item1.id`, over `checkedPositions.OrderBy(x => x)` instead of `CheckedIndices.Cast<int>()`. `CheckedIndices` is ascending, and so is the ordered set, so with no filter typed the saved lists come out exactly as they do now, in the same order. `First` still throws in the same cases, and the comment about it stays true.

Another option is to keep the checked state in the control and refill it from a list of tag objects, storing ids instead of positions. That means knowing the type of `Item1.id` here and rebuilding `TagsExcluded`/`Tags` from it. Right now those lists only ever get `Item1.id` values through the index lookup, so keeping positions changes much less. It also leaves untouched the index matching that the file header describes. I store the titles as `object`, the same values `AddRange` received before, so the list box shows them as it does now. For matching I use `Convert.ToString`, which gives an empty string rather than throwing for a null.

Initial ticking changes shape but not meaning. Each stored id still goes through `First(c => c.Item1.id == tag).Item1.index.Value`. The result goes into `checkedPositions` instead of straight to `SetItemChecked`, and a single fill pass then ticks the visible rows from the set. Both branches, included and excluded, need this, or one of them would open with nothing ticked. An id with no matching tag still throws exactly as before. The constructor comment stays correct, because the fill still needs `excluded` and `startCollection` before `InitializeComponent` runs.

The fill routine clears the items and `visiblePositions`, then walks `allTitles`. It skips any title that does not contain the trimmed filter text under `CurrentCultureIgnoreCase`. For each kept title it records the position, adds the item, and sets its check from the set. An empty filter skips nothing, so the dialog opens with the same full list as today. I wrap the loop in `BeginUpdate`/`EndUpdate` inside try/finally, so typing does not flicker and a throw cannot leave the control frozen.

The user's ticks reach the set through `ItemCheck`, which carries `e.Index` and `e.NewValue` before the state changes. The handler maps `e.Index` through `visiblePositions` and adds or removes the position. The fill itself calls `SetItemChecked`, which also raises `ItemCheck`. While refilling, that event would only echo the set back into itself, so a `refilling` flag makes the handler return early then. It is cleared in the finally block.

"Clear all" needs a decision. The label is `App.UiStrings.ClearAll`, and the issue asks for everything, so the handler first empties `checkedPositions` and then unticks the visible rows. The `ItemCheck` calls that follow try to remove positions already gone, which does no harm. The comment saying it only unticks boxes becomes wrong, so I rewrite it to say it covers hidden tags as well and still saves nothing until OK.

On layout, the text box gets the same 250 width as the list. It goes first in `mainFlowLayoutPanel`, ahead of the list, the clear button and `buttonsFlowLayoutPanel`, so it sits above what it filters. The `TextChanged` and `ItemCheck` wiring sits next to the other handler hookups in `InitializeComponent`. I add no label string, since I do not want to make up a localizer id. The box explains itself once the user types. The header comment gets a sentence about the filter, and its wording about index matching is adjusted to speak of positions in the full list.

An example with hidden ticks: tags "Work", "Home", "Travel" with indexes 0–2, editing the included list, where the collection holds the ids of Home and Travel. Now: rows 1 and 2 are ticked, and OK saves [Home, Travel]. With the change and "tr" typed, only "Travel" shows, in row 0. `visiblePositions` is [2], and the set stays {1, 2}. OK still saves [Home, Travel], because Home is kept in the set while hidden. If the user unticks Travel at that point, the set becomes {1}, and OK saves [Home], not the id of "Work".

Nothing outside the dialog changes. `SelectFolders` still constructs it with the collection and the `sender == excludedTagsButton` flag. The `SelectTags` text and the help topic are untouched, and the `Closed<SelectTags>()` check in the tests still finds a form with that name. The lock around OK stays as it is. The snapshot is only read on the UI thread, so filtering needs no lock.

A test should cover these cases. With no filter, OK saves the same ids in the same order as before. Typing text keeps only matching titles, ignoring case. A tick made while filtered maps to the right id. A tick on a hidden tag survives both filtering and OK. "Clear all" while filtered leaves both lists empty after OK.

@@ -1,8 +1,9 @@
 /*
  * Lists every shared tag as a checkbox and, on OK, writes the ids of the ticked tags into either
- * the collection's included or its excluded tag list, as the constructor flag chooses. Checkbox
- * positions are matched to tags through each tag's index field, and both the initial ticking and
- * the write-back run under the shared tags lock.
+ * the collection's included or its excluded tag list, as the constructor flag chooses. Positions
+ * in the full tag list are matched to tags through each tag's index field, and both the initial
+ * ticking and the write-back run under the shared tags lock. A filter box above the list narrows
+ * the shown tags by title without losing the ticks of hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private System.ComponentModel.IContainer components;
         private CheckedListBox tagsCheckedListbox;
         private Button clearButton;
+        private TextBox filterTextBox;
+        // Titles of all tags in Commns.Tags order; a position in this list is what OK matches against each tag's index.
+        private List<object> allTitles = new List<object>();
+        // Positions (into allTitles) of the ticked tags, kept even while the filter hides them.
+        private readonly HashSet<int> checkedPositions = new HashSet<int>();
+        // Maps each row currently shown in the list box to its position in allTitles.
+        private readonly List<int> visiblePositions = new List<int>();
+        private bool refilling;
 
         public SelectTags(MainWindow.CollectionDescriptor cd, bool excluded)
         {
@@ -37,10 +46,10 @@
                 // Each ticked position becomes an id by finding the tag whose index equals that
                 // position; First throws if no tag matches.
                 if (excluded)
-                    startCollection.TagsExcluded = tagsCheckedListbox.CheckedIndices.Cast<int>()
+                    startCollection.TagsExcluded = checkedPositions.OrderBy(x => x)
                         .Select(x => Commns.Tags.First(c => c.Item1.index == x).Item1.id).ToList();
                 else
-                    startCollection.Tags = tagsCheckedListbox.CheckedIndices.Cast<int>()
+                    startCollection.Tags = checkedPositions.OrderBy(x => x)
                         .Select(x => Commns.Tags.First(c => c.Item1.index == x).Item1.id).ToList();
             }
             Close();
@@ -49,9 +58,51 @@
 
         private void clearButton_Click(object sender, EventArgs e)
         {
-            // This only unticks the boxes; nothing is saved until OK.
+            // This unticks every tag, including those the filter hides; nothing is saved until OK.
+            checkedPositions.Clear();
             for (var i = 0; i < tagsCheckedListbox.Items.Count; i++)
                 tagsCheckedListbox.SetItemChecked(i, false);
+        }
+
+        private void tagsCheckedListbox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (refilling)
+                return;
+            var position = visiblePositions[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                checkedPositions.Add(position);
+            else
+                checkedPositions.Remove(position);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTagsList();
+        }
+
+        private void FillTagsList()
+        {
+            var filter = filterTextBox.Text.Trim();
+            refilling = true;
+            tagsCheckedListbox.BeginUpdate();
+            try
+            {
+                tagsCheckedListbox.Items.Clear();
+                visiblePositions.Clear();
+                for (var i = 0; i < allTitles.Count; i++)
+                {
+                    if (filter.Length > 0 && Convert.ToString(allTitles[i]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    visiblePositions.Add(i);
+                    var row = tagsCheckedListbox.Items.Add(allTitles[i]);
+                    tagsCheckedListbox.SetItemChecked(row, checkedPositions.Contains(i));
+                }
+            }
+            finally
+            {
+                tagsCheckedListbox.EndUpdate();
+                refilling = false;
+            }
         }
 
         private void SelectTags_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -70,18 +121,19 @@
         private void InitializeComponent()
         {
             tagsCheckedListbox = new CheckedListBox();
+            filterTextBox = new TextBox();
             clearButton = new Button();
             SuspendLayout();
             tagsCheckedListbox.CheckOnClick = true;
             lock (Commns.TagsLocker)
             {
-                tagsCheckedListbox.Items.AddRange(Commns.Tags.Select(t => t.Item1.title).ToArray());
+                allTitles = Commns.Tags.Select(t => (object)t.Item1.title).ToList();
                 if (excluded)
                 {
                     foreach (var tagId in startCollection.TagsExcluded)
                     {
                         var tag = (int)tagId;
-                        tagsCheckedListbox.SetItemChecked((int)Commns.Tags.First(c => c.Item1.id == tag).Item1.index.Value, true);
+                        checkedPositions.Add((int)Commns.Tags.First(c => c.Item1.id == tag).Item1.index.Value);
                     }
                 }
                 else
@@ -89,15 +141,19 @@
                     foreach (var tagId in startCollection.Tags)
                     {
                         var tag = (int)tagId;
-                        tagsCheckedListbox.SetItemChecked((int)Commns.Tags.First(c => c.Item1.id == tag).Item1.index.Value, true);
+                        checkedPositions.Add((int)Commns.Tags.First(c => c.Item1.id == tag).Item1.index.Value);
                     }
                 }
             }
+            FillTagsList();
             tagsCheckedListbox.Size = new System.Drawing.Size(250, 200);
+            tagsCheckedListbox.ItemCheck += tagsCheckedListbox_ItemCheck;
+            filterTextBox.Width = 250;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
             clearButton.AutoSize = true;
             clearButton.Text = App.UiStrings.ClearAll;
             clearButton.Click += clearButton_Click;
-            mainFlowLayoutPanel.Controls.AddRange(new Control[] { tagsCheckedListbox, clearButton, buttonsFlowLayoutPanel });
+            mainFlowLayoutPanel.Controls.AddRange(new Control[] { filterTextBox, tagsCheckedListbox, clearButton, buttonsFlowLayoutPanel });
             Text = App.UiStrings.SelectTags;
             HelpRequested += SelectTags_HelpRequested;
             ResumeLayout(false);
